Every time the key ring is reloaded, all stored data protection key files are read and AES-decrypted again, even when none of them has changed. The decrypt cost grows with the number of keys and is paid on every reload. Unchanged key files should not be decrypted again, while changed or rewritten files are still picked up and corrupt files still get logged and deleted.

Right now `GetAllElements` enumerates the top-level `*.xml` entries and hands each one to `GetElement`. That method reads every byte with `File.ReadAllBytes` and runs `XmlCipher.DecryptXml` on it, every call. Keys are written once and then only read, so almost all of that work produces the same `XElement` it produced last time. The expensive part is the decryption and parse, not the directory listing.

I will keep a per-path memo of the decrypted element together with the file's `LastWriteTimeUtc` and `Length` as seen in the enumeration. When both still match, I return a copy of the stored element without touching the file contents. The copy matters because the data protection system probably treats the returned elements as its own and could annotate them, and a shared instance would leak such changes into later reads. Copying an `XElement` is far cheaper than reading and decrypting the file. I use a `ConcurrentDictionary` because key ring refreshes can probably run on more than one thread. Checking size as well as timestamp guards against coarse filesystem timestamp resolution when `StoreElement` overwrites a file with the same name. To get `Length` I switch the listing to `EnumerateFiles`, so `GetElement` receives a `FileInfo`. One side effect: a subdirectory whose name ends in `.xml` is no longer passed to the read-and-delete path at all.

On failure the entry is dropped from the memo before the file is deleted, so a corrupt file never leaves a stale hit behind. A null result from `DecryptXml` is returned as before and is not memoized. Entries for files deleted by other means stay in the memo and are consulted only if a file at the same path is enumerated again, because lookups happen only for files that are actually enumerated.

Example: with two unchanged key files, the first call decrypts two files and the second call decrypts none. Both calls return two equal elements. If one file is rewritten with a longer key, the second call sees a different `Length` and decrypts only that file. Tests should check that a rewritten file yields its new content, and that mutating a returned element does not affect the next call.

@@ -5,6 +5,7 @@
  * Any file that fails to decrypt or parse is logged, deleted and left out of the result.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,7 @@
 {
 	private readonly IGlobalAppSettingsSnapshot _appSettings;
 	private readonly ILogger _logger;
+	private readonly ConcurrentDictionary<string, (DateTime LastWriteUtc, long Length, XElement Element)> _decrypted = new(StringComparer.Ordinal);
 
 	public FileXmlRepository(IGlobalAppSettingsSnapshot appSettings, ILoggerFactory loggerFactory)
 	{
@@ -45,7 +47,7 @@
 		// Each file is decrypted independently, and GetElement returns null for a failed file so
 		// the Where drops it.
 		return directory
-			.EnumerateFileSystemInfos("*.xml", SearchOption.TopDirectoryOnly)
+			.EnumerateFiles("*.xml", SearchOption.TopDirectoryOnly)
 			.Select(GetElement)
 			.Where(a => a != null)
 			.Cast<XElement>()
@@ -76,16 +78,29 @@
 		_logger.LogInformation($"Stored Saml {friendlyName} data protection (encryption) key to {path}");
 	}
 
-	private XElement? GetElement(FileSystemInfo file)
+	private XElement? GetElement(FileInfo file)
 	{
+		// Decrypting is the costly part, so a file whose timestamp and size are unchanged since the
+		// last read reuses that result. A copy is returned so callers cannot alter the stored one.
+		if (_decrypted.TryGetValue(file.FullName, out var cached) && cached.LastWriteUtc == file.LastWriteTimeUtc && cached.Length == file.Length)
+		{
+			return new XElement(cached.Element);
+		}
+
 		try
 		{
-			return XmlCipher.DecryptXml(File.ReadAllBytes(file.FullName));
+			var element = XmlCipher.DecryptXml(File.ReadAllBytes(file.FullName));
+			if (element != null)
+			{
+				_decrypted[file.FullName] = (file.LastWriteTimeUtc, file.Length, new XElement(element));
+			}
+			return element;
 		}
 		catch (Exception e)
 		{
 			// Corrupted or something. Just wipe this.
 			_logger.LogError(e, "Failed to read data protection key from {File}", file.FullName);
+			_decrypted.TryRemove(file.FullName, out _);
 			// Deleting the unreadable file keeps later reads from failing on it again.
 			File.Delete(file.FullName);
 			return null;
